The weekly reference datasets (band plan, cluster list, LoTW users, master calls, block lists and so on) are only fetched on the Sunday run. On any other day the node skips them entirely. If the Sunday download fails, is rejected by validation, or the node is offline or down that day, the file stays stale for another whole week. A fresh install with a missing file also waits until the next Sunday. Daily runs should catch up any auto-downloaded dataset whose file is missing or has not been refreshed for over a week, while Sunday still fetches them all.

Today `Process` picks the dataset list with `WeeklyDatasets ? Datasets : new string[0][]`. The daily schedule sets `WeeklyDatasets` only when the day is Sunday. So on the six other days the loop runs over an empty array, and no weekly dataset is even considered. CTY is fetched every day through its own step, so it is not affected. Every other entry in `Datasets` gets exactly one chance per week.

That one chance is fragile. `DownloadDataset` returns quietly when `HostedDatasets.Download` reports failure. `Validate` or `LotwCalls` can throw, which `Step` catches and logs. `ActivateWithBackup` can decline, which only logs a warning. In each case the current file stays in place, and nothing remembers that the refresh failed. The same happens if the whole Sunday run is lost because `RecoveryRuntime.IsOffline` is set or the node is not running. Either way the dataset is a full week behind until the next Sunday. A new install whose setup folder lacks, say, LotwUsers.dat runs without it for up to six days.

I want the daily run to catch up. On a non-weekly run, a dataset should be fetched when it is set to download and its file in the setup folder is missing, empty, or older than a week. The Sunday run keeps fetching everything, unconditionally. Manual runs keep that behaviour too, since `WeeklyDatasets` defaults to true for them.

I need a record of the last refresh, and the setup file's last write time is the natural one. A separate stamp file or a persisted table would be more state to keep consistent. It would also go stale if an administrator dropped a file in by hand. The file's own timestamp moves whenever the file content changes, by our download or by hand, and that is the question the catch-up asks.

For the timestamp to mean "downloaded at", the candidate file should carry the current time when it is activated. `HostedDatasets.Download` writes the candidate, but a downloader can keep the server's modification date on the file. If it did, a freshly fetched file could look a month old and be fetched again every day. So just before activation I set the candidate's last write time to `DateTime.UtcNow`. `ActivateWithBackup` probably moves or copies the candidate, and both keep the source timestamp. If it instead rewrites the file, the timestamp is fresh anyway.

I stamp the candidate, not the target after activation. The target is watched, and touching it again would probably fire a second change event and a second reload.

The age limit goes into a new `MaxDatasetAge` of seven days. The comparison is strict: `nowUtc - target.LastWriteTimeUtc > MaxDatasetAge`. Take a normal week. Sunday's run refreshes a file a few seconds after the run starts. The following Saturday the file is six days old and not due. The next Sunday fetches it anyway because `WeeklyDatasets` is set. Now say that Sunday's download fails. On Monday the file is about eight days old, which is past seven, so Monday's run fetches it. If Monday fails too, Tuesday tries again, and so on until one attempt succeeds.

An empty file also counts as due. Activation refuses to install an empty file, so an empty target can only come from outside, and it is worth replacing.

Deciding whether a dataset is due needs the same eligibility rules that `DownloadDataset` applies now. Those rules are the IpLockout skip once `LegacyIpMigrationRevision >= 1`, the reflection lookup of the setting on `CacheCfgManager`, and the `AutoDownload` and `Url` checks. I move those rules into one private helper that returns the URL, or null when the dataset is not to be downloaded. `DownloadDataset` then becomes "get the URL, return if null".

Without that shared helper, the due check would have to copy the reflection code, or it would call the file age on datasets that will never download. A dataset with AutoDownload off, or the migrated IpLockout list, has a file that never gets fresher. It would show up as due every day and appear in the catch-up log line for nothing. With the helper, those datasets are never due. Their early returns in `DownloadDataset` stay exactly as they are, so the tests that call it for MasterCall and Lotw see the same behaviour.

The due check itself should never be what kills the dataset step. I wrap it in a try that logs a warning and answers "due" on any exception. The download step then runs and, through `Step`, reports the real fault with the dataset's name. `FileInfo` on a missing file does not throw; `Exists` is simply false.

In `Process`, I filter the `Datasets` array first with `WeeklyDatasets || IsDatasetDue(...)`, using one `DateTime.UtcNow` for the whole run. Then I loop over the result as before. When `WeeklyDatasets` is true, the `||` short-circuits, so the files are not examined. Every dataset runs in the same order as today, which keeps the Sunday and manual runs unchanged. When it is false and something is due, one info line names the catch-up datasets and the age limit. With a seven-day limit that reads "older than 7 days". When nothing is due, nothing is logged and nothing is fetched, exactly as on a non-Sunday today.

Two examples. On a Tuesday, MasterCall has AutoDownload on and Master.scp.dat was last written nine days ago because Sunday's download failed. Today the Tuesday run does nothing for it. With the change, nine days is past seven, so it is listed in the catch-up line, downloaded, validated and activated. Second, on a Wednesday with a fresh setup folder, LotwUsers.dat is missing while Lotw has a URL and AutoDownload on. Today it waits until Sunday. With the change it is due immediately and gets fetched that day, and Thursday's run finds it about one day old and leaves it alone.

One consequence is deliberate. A dataset whose source is broken for days is retried every day, not once a week, so its error or warning shows up daily. That is what catch-up means, and the cost is one small download attempt per dataset per day. Offline mode is still checked before any of this, so an offline node does nothing new.

The comments need updating. The note on `WeeklyDatasets` says the other datasets are weekly and set on Sundays only. That now needs to say what a clear flag does. The class summary and the `DownloadDataset` summary should mention the catch-up and that the activated file carries the download time. The callers stay as they are: the schedule still sets the flag on Sundays, and the manual path still uses the default. The internal surface only grows, by `MaxDatasetAge` and `IsDatasetDue`.

A test should pin down several cases. `IsDatasetDue` should return false for a dataset with AutoDownload off, and false for IpLockout after migration. It should return true for a missing or empty target file. It should return false for a file written six days before the given time, and true for one written eight days before. A `DownloadDataset` run should leave a target whose last write time is close to now. Finally, `Process` with `WeeklyDatasets` false should still fetch a dataset whose file is missing.

@@ -14,6 +14,8 @@
     /// The daily node maintenance: history retention purges, log file retention, reference
     /// dataset downloads (activated only after they validate, so the file watchers reload them)
     /// and, when asked, the FCC/VE callbook refresh. Each step fails on its own; the others run.
+    /// The weekly datasets are all fetched on the weekly run; on the other days any whose file
+    /// is missing or has not been refreshed within <see cref="MaxDatasetAge"/> is caught up.
     /// </summary>
     internal sealed class ArcNodeMaintenance
     {
@@ -36,12 +38,19 @@
             new[] { "IpLockout", "IpLockout.dat" }
         };
 
+        /// <summary>How old a weekly dataset file may grow before a daily run fetches it again.</summary>
+        internal static readonly TimeSpan MaxDatasetAge = TimeSpan.FromDays(7);
+
         internal ArcNodeMaintenance(ObjectManager om)
         {
             this.om = om;
         }
 
-        /// <summary>The reference datasets other than CTY are weekly: the daily schedule sets this on Sundays only.</summary>
+        /// <summary>
+        /// Fetches every weekly reference dataset (all but CTY) when set: the daily schedule sets
+        /// this on Sundays only. When clear, only the datasets that are due are fetched: set to
+        /// download, with a file that is missing, empty or older than <see cref="MaxDatasetAge"/>.
+        /// </summary>
         internal bool WeeklyDatasets = true;
 
         /// <summary>Queues the maintenance as the exclusive maintenance job.</summary>
@@ -77,7 +86,16 @@
             if (!RecoveryRuntime.IsOffline)
             {
                 Step("CTY dataset", () => DownloadCty(cfg));
-                foreach (var dataset in WeeklyDatasets ? Datasets : new string[0][])
+                var nowUtc = DateTime.UtcNow;
+                var due = Datasets
+                    .Where(dataset => WeeklyDatasets || IsDatasetDue(cfg, dataset[0], dataset[1], nowUtc))
+                    .ToArray();
+                if (!WeeklyDatasets && due.Length > 0)
+                {
+                    Log.Info("Catching up " + due.Length + " reference dataset(s) missing or older than "
+                        + MaxDatasetAge.TotalDays + " days: " + string.Join(", ", due.Select(dataset => dataset[0])) + ".");
+                }
+                foreach (var dataset in due)
                 {
                     Step(dataset[0] + " dataset", () => DownloadDataset(cfg, dataset[0], dataset[1]));
                 }
@@ -143,24 +161,60 @@
         }
 
         /// <summary>
-        /// Downloads one dataset whose AutoDownload is on into the download folder, checks it and
-        /// swaps it into the setup folder, keeping the old file as .previous. The legacy IP
-        /// lockout list is no longer downloaded once IP rules have moved into Security.
-        /// </summary>
-        internal static void DownloadDataset(ArcServerConfig.ArcServerCfg cfg, string name, string file)
+        /// The download URL of a dataset whose AutoDownload is on, or null when it is not to be
+        /// downloaded (switched off, no URL, unknown setting, or the migrated legacy IP lockout list).
+        /// </summary>
+        private static string DatasetUrl(ArcServerConfig.ArcServerCfg cfg, string name)
         {
             if (name == "IpLockout" && cfg.Security.LegacyIpMigrationRevision >= 1)
             {
-                return;
+                return null;
             }
             var settings = typeof(ArcServerConfig.Caches.CacheCfgManager).GetProperty(name)?.GetValue(cfg.Caches, null);
             if (settings == null)
             {
-                return;
+                return null;
             }
             var auto = settings.GetType().GetProperty("AutoDownload")?.GetValue(settings, null) as bool?;
             var url = settings.GetType().GetProperty("Url")?.GetValue(settings, null) as string;
-            if (auto != true || string.IsNullOrWhiteSpace(url))
+            return auto == true && !string.IsNullOrWhiteSpace(url) ? url : null;
+        }
+
+        /// <summary>
+        /// Whether a daily run that is not the weekly one should fetch the dataset: it is set to
+        /// download and its file in the setup folder is missing, empty or was last refreshed longer
+        /// ago than <see cref="MaxDatasetAge"/>. A failed check counts as due, so the download step
+        /// reports the fault.
+        /// </summary>
+        internal static bool IsDatasetDue(ArcServerConfig.ArcServerCfg cfg, string name, string file, DateTime nowUtc)
+        {
+            try
+            {
+                if (DatasetUrl(cfg, name) == null)
+                {
+                    return false;
+                }
+                var target = new FileInfo(Path.Combine(ServerDataRuntime.SetupDataRoot, file));
+                return !target.Exists || target.Length == 0 || nowUtc - target.LastWriteTimeUtc > MaxDatasetAge;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(name + " dataset age check failed: " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one dataset whose AutoDownload is on into the download folder, checks it and
+        /// swaps it into the setup folder, keeping the old file as .previous. The activated file
+        /// carries the download time as its last write time, which the daily catch-up reads as the
+        /// last refresh. The legacy IP lockout list is no longer downloaded once IP rules have
+        /// moved into Security.
+        /// </summary>
+        internal static void DownloadDataset(ArcServerConfig.ArcServerCfg cfg, string name, string file)
+        {
+            var url = DatasetUrl(cfg, name);
+            if (url == null)
             {
                 return;
             }
@@ -181,6 +235,7 @@
                 {
                     LocalPolicyFiles.Parse(name, File.ReadAllText(candidate));
                 }
+                File.SetLastWriteTimeUtc(candidate, DateTime.UtcNow);
                 Directory.CreateDirectory(ServerDataRuntime.SetupDataRoot);
                 if (DatasetFileActivation.ActivateWithBackup(candidate, target, path => new FileInfo(path).Length > 0, target + ".previous"))
                 {
